Coins can only be dropped as a fountain when the caller has a transform to hand over. Asking for a fountain at a plain position logs a "wrong type" error and spawns nothing, so the coins are simply lost, while a burst at the same position works. Dropping coins at a fixed spot should support the fountain as well: it should stay at that spot until its last coin is out and give the same coins for the same value as one that follows a transform. Bursts, followed fountains and the error for other drop types should stay as they are.

There are two public ways to drop coins here, and they disagree about what they accept. The CreateCoins overload that takes a Transform switches over Burst and Fountain. The one that takes a Vector3 tests for Burst only, and everything else falls through to Debug.LogError with "wrong type : " and the type's name. Fountain is a perfectly good member of HuangBiDropType, so calling it a wrong type reflects a gap in this overload and not a mistake by the caller.

The consequence is worse than an awkward message. The overload has already split the value into single and big coins by the time it gives up, and then it returns without spawning any of them. The caller gets no return value to tell it that nothing came out. If the amount has been taken from somewhere beforehand, it never reappears as coins.

The cause sits one level down. CreateItemFountain takes a Transform and opens by reading carrier.position into a local, so there is no way to start it without a live carrier. The position-only overload has nothing to pass, which is presumably why it was limited to Burst. Yet the loop itself does not need a carrier: each frame it refreshes position only if carrier still exists, and otherwise keeps the last value it had.

That existing check is what I want to build on. A fountain whose carrier has been destroyed already behaves exactly like a fountain at a fixed point. If the starting position comes in as a parameter next to the carrier, a missing carrier needs no new branch at all: the refresh is skipped on every frame and the coins keep leaving from the position that was passed in. The local declaration goes away because the parameter takes its place.

The code suggests two other routes. One is to create a temporary GameObject at the requested point and hand its transform to the existing coroutine, but then something has to destroy it once the last coin is out, which is extra lifetime to manage for the sake of a position that never changes. The other is a second coroutine for fixed points. That would copy the release timing and the big-first ordering, and the two copies would drift apart the first time someone tunes one of them.

In the position-only overload I replace the single if with a switch shaped like the one its sibling uses. Burst calls CreateItemBurst with the same arguments as now, Fountain starts the coroutine with null as the carrier, and the default case logs the same error text as today. The Transform overload keeps its silence for other types. That difference between the two may be deliberate, and nothing about fixed-point fountains requires settling it.

The other thing to keep in step is how a value becomes coins. Both overloads spell out the same choice: with createHbBig they call CalculateCoinCount, without it the whole value becomes single coins. A fountain at a point and a fountain on a transform ought to release identical coins for the same value, so I would rather have that choice made in one place. I move the flag into CalculateCoinCount, where it joins the loop condition, and both overloads shrink to one call.

The arithmetic does not move. Take a value of 25 with big coins allowed: the loop takes 3 off while 10 or more remains, ending at 7 singles and 6 big coins. With the flag off, the loop condition is false at once, big stays 0 and one is 25, which is exactly what the else branches assign today. A value of 9 gives 9 singles either way. A value of zero or below never enters the loop under either setting, so it passes through as the single count just as before.

As a concrete case, consider a value of 25 as a Fountain at (0, 24) with big coins on. Under the present lines the split yields 7 and 6, the Burst test fails, the error is logged, and no coin appears. Under the new lines the coroutine starts with remaining at 13 and position at (0, 24). At the default spacing of 1/15 s the last coin leaves after roughly 0.87 s, the 6 big ones first and then the 7 singles, all from that same point.

The same value with big coins off gives 25 singles over about 1.67 s. For comparison, a Burst of 25 at that point yields 7 singles and 6 big coins at once, today and afterwards. That matters because existing callers already use the position-only overload for bursts, one of them at a fixed point 24 units up and another with big coins turned off. The public signatures do not change, so those calls compile and resolve to the same overload.

For a followed fountain, the starting position is now read in CreateCoins and not as the first act of the coroutine. StartCoroutine runs the body up to its first yield immediately, so both reads happen at the same moment and the coins start from the same place. The one thing that shifts is a misuse: passing a transform that is missing or already destroyed now fails in CreateCoins itself instead of inside the coroutine. The Burst case of that overload already fails there, so I am content with that.

A fixed-point fountain also inherits the limits of any coroutine on this component. If the GameObject is deactivated midway, Unity stops the coroutine and the coins still waiting do not come out. Followed fountains share that behaviour today, so it is not a new hazard, and changing it would be a separate decision. I leave the rate and the spacing alone for the same reason: a fixed point has no need for settings of its own.

Several comments become false or incomplete with this and have to follow. The summary on the position-only overload says it handles only Burst. The coroutine's summary speaks only of a carrier that may be destroyed, so it should also say what happens when there never was one. The description of CalculateCoinCount needs the case where big coins are not wanted, and the overview at the top of the file should mention both kinds of starting point.

A test should ask for a Fountain of 25 at a point, advance time well past a second, and check that 6 big and 7 single coins were spawned from that point and that no error was logged. Repeating it with big coins off should give 25 singles. A third case should run the same value through a transform that moves partway, to confirm that later coins still follow it, and then destroy the transform, to confirm that the rest leave from its last position. Finally, a drop type outside the two should still log the error from the position-only overload and spawn nothing.

@@ -3,8 +3,9 @@
  * money type. While enabled, it listens for enemy deaths and converts each enemy's drop value,
  * scaled by a multiplier, into coins. A value is first split into big and single coins. The coins
  * are then either thrown out all at once as a burst or released over time by a coroutine as a
- * fountain. LoseCoin takes coins from the balance and sprays the lost amount out of the player
- * character as a fountain.
+ * fountain. Both can start from a fixed point or from a transform, which a fountain then follows.
+ * LoseCoin takes coins from the balance and sprays the lost amount out of the player character as a
+ * fountain.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,29 +78,27 @@
         }
 
         /// <summary>
-        /// This position-only overload handles only Burst; any other drop type logs an error and
-        /// spawns nothing.
+        /// Burst and Fountain both start from the given point, and a fountain stays there until its
+        /// last coin is out. Any other drop type logs an error and spawns nothing.
         /// </summary>
         public void CreateCoins(int actualHuangBiValue, HuangBiDropType dropType, Vector3 position, bool createHbBig)
         {
             int oneCount, bigCount;
-            if (createHbBig)
-            {
-                CalculateCoinCount(actualHuangBiValue, out oneCount, out bigCount);
-            }
-            else
-            {
-                oneCount = actualHuangBiValue;
-                bigCount = 0;
-            }
-            
-            if (dropType == HuangBiDropType.Burst)
-            {
-                CreateItemBurst(position, oneCount, bigCount);
-                return;
-            }
-            
-            Debug.LogError("wrong type : " + dropType.ToString());
+            CalculateCoinCount(actualHuangBiValue, createHbBig, out oneCount, out bigCount);
+
+            switch (dropType)
+            {
+                case HuangBiDropType.Burst:
+                    CreateItemBurst(position, oneCount, bigCount);
+                    break;
+                case HuangBiDropType.Fountain:
+                    // There is no carrier to follow, so every coin leaves from the given point.
+                    StartCoroutine(CreateItemFountain(null, position, oneCount, bigCount));
+                    break;
+                default:
+                    Debug.LogError("wrong type : " + dropType.ToString());
+                    break;
+            }
         }
 
         /// <summary>
@@ -109,15 +108,7 @@
         public void CreateCoins(int actualHuangBiValue, HuangBiDropType dropType, Transform follow, bool createHbBig)
         {
             int oneCount, bigCount;
-            if (createHbBig)
-            {
-                CalculateCoinCount(actualHuangBiValue, out oneCount, out bigCount);
-            }
-            else
-            {
-                oneCount = actualHuangBiValue;
-                bigCount = 0;
-            }
+            CalculateCoinCount(actualHuangBiValue, createHbBig, out oneCount, out bigCount);
             
             switch (dropType)
             {
@@ -125,7 +116,7 @@
                     CreateItemBurst(follow.position, oneCount, bigCount);
                     break;
                 case HuangBiDropType.Fountain:
-                    StartCoroutine(CreateItemFountain(follow, oneCount, bigCount));
+                    StartCoroutine(CreateItemFountain(follow, follow.position, oneCount, bigCount));
                     break;
             }
         }
@@ -162,10 +153,11 @@
 
         /// <summary>
         /// Releases coins at FountainRate per second: 1/15 s apart with the default. Big coins come
-        /// out first, then single ones. If the carrier is destroyed, the coins keep coming from its
-        /// last known position.
-        /// </summary>
-        private IEnumerator CreateItemFountain(Transform carrier, int normalCount, int bigCount)
+        /// out first, then single ones. The coins leave from position, which is refreshed from the
+        /// carrier every frame. With a null carrier the fountain stays at the position passed in,
+        /// and if the carrier is destroyed, the coins keep coming from its last known position.
+        /// </summary>
+        private IEnumerator CreateItemFountain(Transform carrier, Vector3 position, int normalCount, int bigCount)
         {
             int remaining = normalCount + bigCount;
             int remainingNormal = normalCount;
@@ -173,11 +165,10 @@
             float elapsedTime = 0f;
             // Calculate interval based on Fountain Rate (items per second)
             float interval = 1f / FountainRate;
-            Vector3 position = carrier.position;
 
             while (remaining > 0)
             {
-                // Update position if carrier still exists
+                // Update position if there is a carrier and it still exists
                 if (carrier)
                 {
                     position = carrier.position;
@@ -221,12 +212,13 @@
         /// <summary>
         /// Each big coin removes 3 from the value while 10 or more remains. E.g. 25 goes 22, 19,
         /// 16, 13, 10, 7, giving 6 big and 7 single coins; any value below 10 becomes only single
-        /// coins.
-        /// </summary>
-        private static void CalculateCoinCount(int value, out int one, out int big)
+        /// coins. With createBig off, the whole value becomes single coins, e.g. 25 gives 25 of
+        /// them.
+        /// </summary>
+        private static void CalculateCoinCount(int value, bool createBig, out int one, out int big)
         {
             big = 0;
-            while (value >= 10)
+            while (createBig && value >= 10)
             {
                 value -= 3;
                 big++;
